A stored daily, hourly or weekly schedule whose text carries no time of day, or a weekly one with no day checked, never names a moment to run. Yet reading it back still yields a schedule of that kind. The settings screen then takes the first time of a daily schedule and fails on an empty list, and a weekly schedule that can never fire looks active. Such text should read exactly as empty text does: no schedule set, retry count included. Schedules still being built must keep their kind, and monthly and yearly ones must read as they do today.

Parse decides which class a non-empty stored text becomes by looking only at the type of the schedule that comes back from Schedule.Parse. If that object is a DailySchedule, the caller gets a DailyBackupSchedule, whatever the object holds. Nothing asks whether there is a time in it. The only text treated as "no schedule" up front is null or empty text.

That matters because the kind is what callers trust. The backup settings control parses the stored text, switches on Kind, and in the Daily case adds schedule.Times[0] to a date. With an empty list that index raises an ArgumentOutOfRangeException, so a settings value that merely lacks a time can stop the screen from loading. The caller is not unreasonable: a daily schedule is documented as running at each of its Times, so expecting at least one is fair.

Such a text is probably easy to produce. A newly constructed DailyBackupSchedule can be serialized before anyone assigns Times, and the Times setter passes along whatever list it is handed, an empty one included. I have not confirmed how the wrapped schedule writes or reads an empty list, so a test should begin by serializing such a schedule and checking that it comes back without times.

The weekly kind has a second way to be hollow. WeekCheck has one flag per day, and if all seven are false there is no day on which the times apply. Such a schedule may hold a perfectly good time and still never come due, while the client presents it as a weekly schedule. An administrator looking at it would believe that something is scheduled, which for database backups is the worse mistake of the two.

The sensible meaning of all these texts already exists here: the Null schedule, which never runs. Reading a hollow schedule as Null makes the kind agree with what the schedule can do, and callers already have a path for it. The picker, for one, returns early when ScheduleType is Null. No caller has to learn a new state.

The tempting shortcut is to put the check in Kind, so that it answers Null whenever times are missing. I reject that because of how schedules are built. The picker creates a rule with new DailyBackupSchedule(), and it has an early return on a Null ScheduleType before it sets things such as MaxRetries. A fresh rule may well have no times at that point, and a Kind that depends on them could make the picker abandon a rule the user is still filling in. Construction has to stay permissive; reading stored text is where the question belongs.

Another option is to invent a time, midnight say, so that Times[0] always works. That would turn a schedule that names no moment into one that runs, and would start backups nobody asked for. Guarding the index in the settings control would cure one caller and leave the weekly case and any other reader of Times as they are. Parse is the single point through which stored text passes, so the answer goes there.

So Parse keeps its handling of null and empty text, hands the parsed object to a private Wrap that chooses the class exactly as the existing type tests do, and then asks the result whether it names an occurrence. If it does, the wrapped schedule is returned; if not, the caller gets Null. Splitting the choice of class from the check means the question is asked once, after the class is known, instead of being repeated in each branch.

The question itself differs per kind, so I make it a protected virtual property, HasOccurrence, that each class answers. Daily and hourly need a time. Weekly needs a time and at least one true flag in WeekCheck. The base answers true, which keeps the promise in Parse's comment that kinds without a class of their own are kept as they are: I have no knowledge here of what makes a monthly or yearly schedule hollow, and guessing could drop a valid one. HasTimes is shared by the three classes and treats a null list like an empty one, since the Times setter does not refuse null.

Hourly deserves a second thought, because one could imagine an hourly schedule without a time running on the hour. The class is documented as running at the minute of its first time, and without a first time there is no such minute, so I treat it like the others. Whether MinuteSchedule falls back to some minute of its own still has to be checked against the scheduling library; if it does, the hourly answer is the one to revisit, and it sits in a single property.

Take a text that parses to a DailySchedule with no times. At present Parse returns a DailyBackupSchedule whose Times.Count is 0, and Times[0] throws. With the check, HasTimes is false, HasOccurrence is false, and Parse returns Null, so the settings control never reaches its Daily case. A daily text with the single time 02:00 has a count of 1, passes the check, and comes back as a DailyBackupSchedule with 02:00 as Times[0], just as it does now.

For weekly, take the time 02:00 with all seven flags false. At present the type test alone decides, so the schedule comes back as weekly. Afterwards HasTimes is true but the loop over WeekCheck finds no true flag, so the result is Null. Set only flag 6, Saturday, and the loop finds it on the last entry, so the weekly schedule is returned with its day and time untouched. The reverse case, a checked day with no times, also ends as Null, because HasTimes fails first.

There is one consequence to accept knowingly. The Null schedule returned for a hollow text is a new one, so the retry count of the discarded schedule does not survive, and serializing the result gives the text of a schedule that never runs instead of the text that was read. I prefer that to copying the count across, because the result is then the same as for empty text and there is only one form of "nothing set". Parse itself writes nothing back, so stored text changes only if a caller saves the result.

Tests should pin daily, hourly and weekly texts without times, and a weekly text with a time but no day, all reading as ScheduleKind.Null. Beside them belong the schedules that must survive: a daily with one time, a weekly with only Sunday and one with only Saturday, so that both ends of the flags are covered, and a monthly text that keeps its kind. One more should construct a DailyBackupSchedule, leave Times alone, and assert that Kind is still Daily, since that is the behaviour the picker leans on and the one a later simplification would most easily break.

@@ -9,7 +9,9 @@
     /// A schedule as the client's pickers edit it (database backups, STU test schedules): 004's
     /// Scheduling.Schedule under the names this client uses. The kind, times, days and retry count
     /// live in the wrapped schedule, and the text form is that schedule's own (Serialize/Parse),
-    /// so the stored text is what the schedule runners read.
+    /// so the stored text is what the schedule runners read. A daily, hourly or weekly text that
+    /// names no moment to run at is read as the Null schedule, so the kind of a schedule that was
+    /// read never promises a run that cannot come.
     /// </summary>
     public class BackupSchedule
     {
@@ -53,6 +55,10 @@
             get { return Kind; }
         }
 
+        /// <summary>
+        /// The times of day. May be empty while a schedule is being built; a daily, hourly or
+        /// weekly schedule that comes from Parse has at least one.
+        /// </summary>
         public List<TimeSpan> Times
         {
             get { return m_Schedule.Times; }
@@ -65,6 +71,26 @@
             set { m_Schedule.MaxRetries = value; }
         }
 
+        /// <summary>
+        /// Whether the schedule names at least one moment to run at. Only Parse asks this: a
+        /// schedule being built keeps its kind while its times and days are still to be set.
+        /// Kinds without a class of their own here always count as naming one.
+        /// </summary>
+        protected virtual bool HasOccurrence
+        {
+            get { return true; }
+        }
+
+        /// <summary>Whether there is any time in Times.</summary>
+        protected bool HasTimes
+        {
+            get
+            {
+                List<TimeSpan> times = Times;
+                return times != null && times.Count > 0;
+            }
+        }
+
         public string Serialize()
         {
             return m_Schedule.Serialize();
@@ -77,14 +103,21 @@
         }
 
         /// <summary>
-        /// Reads the text form. Null or empty text gives the Null schedule; kinds without a class
-        /// of their own here are kept as they are.
+        /// Reads the text form. Null or empty text gives the Null schedule, and so does a daily,
+        /// hourly or weekly schedule without a time, or a weekly one without a checked day; kinds
+        /// without a class of their own here are kept as they are.
         /// </summary>
         public static BackupSchedule Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return Null;
-            Schedule schedule = Schedule.Parse(text);
+            BackupSchedule rule = Wrap(Schedule.Parse(text));
+            return rule.HasOccurrence ? rule : Null;
+        }
+
+        /// <summary>Wraps a schedule in the class for its kind, whatever it holds.</summary>
+        private static BackupSchedule Wrap(Schedule schedule)
+        {
             if (schedule is DailySchedule)
                 return new DailyBackupSchedule(schedule);
             if (schedule is MinuteSchedule)
@@ -107,6 +140,12 @@
             : base(schedule)
         {
         }
+
+        /// <summary>A day without a time has nothing to run.</summary>
+        protected override bool HasOccurrence
+        {
+            get { return HasTimes; }
+        }
     }
 
     /// <summary>Runs every hour at the minute of its first time.</summary>
@@ -121,6 +160,12 @@
             : base(schedule)
         {
         }
+
+        /// <summary>The minute comes from the first time, so there has to be one.</summary>
+        protected override bool HasOccurrence
+        {
+            get { return HasTimes; }
+        }
     }
 
     /// <summary>Runs on the checked days of the week at each of its Times.</summary>
@@ -141,5 +186,25 @@
         {
             get { return ((Scheduling.WeeklySchedule)m_Schedule).Days; }
         }
+
+        /// <summary>Takes both a time and a day to run it on.</summary>
+        protected override bool HasOccurrence
+        {
+            get { return HasTimes && HasCheckedDay; }
+        }
+
+        /// <summary>Whether any day of the week is checked.</summary>
+        private bool HasCheckedDay
+        {
+            get
+            {
+                foreach (bool isChecked in WeekCheck)
+                {
+                    if (isChecked)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
